When an engine value is valid JSON but has the wrong type, such as a string where a number is expected, the CVT0022 failure gives only a key and a reason. The text the engine actually sent is missing, so whoever reads the failure has to dig it out of the engine output.

Type mismatch failures should also carry the offending text as `value`, shortened to the existing snippet limit. For a fault deep inside a nested value, show the faulty part rather than the start of the whole value. When no single key is at fault, `value` should be empty. Key and reason stay as they are.

When `JsonSerializer` rejects the assembled object, the `catch` block builds a CVT0022 failure from two entries: `key`, which `InferKeyFromPath` derives from `ex.Path`, and `reason`, which is `ex.Message`. The reason normally names the target type and the path, but not the content that failed to convert. A reader learns that a number was expected and still does not know whether the engine sent a word, a quoted number or a null. Those cases point to different engine faults, so the text itself is worth carrying.

Everything needed is at hand when the exception is caught. `details` holds the engine's text for each key, `keys` holds the names to look for, and `ex.Path` says where the deserializer stopped. `Truncate` already shortens a value to `MaxValueSnippetLength` characters plus an ellipsis. What is missing is the step from the path back to the text.

The shortest solution is to find the key and echo its whole detail through `Truncate`. That works for a plain number, but it works badly for an array or object. If the bad element sits far into a long array, the snippet shows only healthy elements from the start and misleads the reader. I therefore follow the path down to the element it names and echo only that element's raw text.

I could walk `jsonObject` itself, but I prefer to parse the original detail again with `JsonDocument`. Writing the assembled object out and reading it back can change how characters are escaped. It also adds one level of nesting, so a value right at the default depth limit could make the lookup throw inside the `catch` block. Parsing the single detail avoids both problems, and that text has already been parsed successfully by the time deserialization starts. `JsonElement` also tolerates repeated property names, whereas enumerating a `JsonObject` with duplicates can throw. The second parse happens only on the failure path, so its cost does not matter.

The path needs some care. `System.Text.Json` writes an ordinary property as `.Name`, a name with special characters as `['Name']`, and an array position as `[2]`. Instead of splitting the path into tokens, `TryConsume` takes a candidate name and checks whether the remaining path starts with any of these three forms. This avoids guessing where a quoted name ends when it contains dots or brackets. A match also has to end at the end of the path, at a dot or at an opening bracket. Otherwise a key called `EngineEtlTotal` would claim the path of `EngineEtlTotalEwis`.

Take `EngineEtlTotalEwis` with the detail `"12a"`, quotes included, where the summary type expects an int. The path is `$.EngineEtlTotalEwis`. The present lines yield the key `EngineEtlTotalEwis` and the serializer's message, and nothing else. The new lines yield the same two entries plus a `value` of `"12a"`. The quotes survive because `GetRawText` returns the JSON text. That matters for a detail like `"12"`, where the quotes are the whole fault.

For a nested case, suppose a key `Items` holds `[{"Count":1},{"Count":"x"}]` and `Count` should be an int. The path is `$.Items[1].Count`, so the key is `Items[1].Count` both before and after. `FindValueAtPath` consumes `.Items`, then `FindRawValue` consumes `[1]` and `.Count`, and the reported value is `"x"`. Echoing the whole array would leave the reader to count elements, and a longer array might be cut off before the fault.

Two edge cases remain. If the path is `$` or null, no key can match, so `value` is an empty string, just as `key` already falls back to `string.Empty`. If a custom converter or an unusual collection reports a path that cannot be followed to its end, `FindRawValue` stops at the deepest element it reached and returns that. The enclosing value is less precise but still true. With repeated property names, the walk takes the first match, which may not be the one that failed. I accept that, because such engine output is unlikely and the key and reason are still right.

For callers this is additive. The Power BI and Seldavex repointing parsers both pass their details, keys and empty summary to `Parse`, and that signature does not move. The error code, the `key` entry and the `reason` entry stay the same, and `value` sits between them. Whether the CVT0022 message template already has a place for `value` still has to be checked. If it has none, the entry is probably just ignored until the template uses it. The summary on `Parse` should mention what a type mismatch now reports.

Tests should pin the scalar case with its quotes, a null sent for an int, and the nested array case, checking that only the inner element is echoed. Another test should use two keys where one is a prefix of the other and the longer one is at fault. A long bad string should come back as its first 128 characters plus the ellipsis. A failure at the root path should give an empty `value` along with the empty `key`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Snowflake.SnowConvert.Results;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Validates each value in <paramref name="details"/> as JSON and assembles them into a single
     /// JSON object before deserializing into <typeparamref name="T"/>. Source values stay parseable
-    /// JSON nodes, never raw strings. Input must be valid JSON.
+    /// JSON nodes, never raw strings. Input must be valid JSON. A value of the wrong type fails with
+    /// its key, the reason and a snippet of the exact JSON text that could not be converted.
     /// </summary>
     public static Result<T> Parse<T>(
         IReadOnlyDictionary<string, string>? details,
@@ -65,10 +68,11 @@
         catch (JsonException ex)
         {
             // Type mismatches, such as a string where an int is expected, surface here; the key
-            // comes from the error path, or an empty string when the path is the root.
+            // and the value come from the error path, or are empty strings when the path is the root.
             var inferredKey = InferKeyFromPath(ex.Path) ?? string.Empty;
             return Result<T>.Failure("CVT0022", [
                 ("key", inferredKey),
+                ("value", Truncate(FindValueAtPath(details, keys, ex.Path))),
                 ("reason", ex.Message)
             ]);
         }
@@ -89,7 +93,71 @@
         return path.TrimStart('$', '.');
     }
 
+    /// <summary>
+    /// Returns the engine's own JSON text at an error path like <c>$.EngineEtlTotalEwis</c>, or an
+    /// empty string when the path belongs to none of the keys.
+    /// </summary>
+    private static string FindValueAtPath(
+        IReadOnlyDictionary<string, string> details,
+        IReadOnlyList<string> keys,
+        string? path)
+    {
+        var remaining = path?.TrimStart('$') ?? string.Empty;
+        foreach (var key in keys)
+        {
+            if (details.TryGetValue(key, out var value) && TryConsume(ref remaining, key))
+            {
+                using var document = JsonDocument.Parse(value);
+                return FindRawValue(document.RootElement, remaining);
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Follows the path as far as it matches, so an unknown segment yields the enclosing value.
+    /// </summary>
+    private static string FindRawValue(JsonElement element, string path)
+    {
+        IEnumerable<(string Name, JsonElement Value)> children = element.ValueKind switch
+        {
+            JsonValueKind.Object => element.EnumerateObject().Select(p => (p.Name, p.Value)),
+            JsonValueKind.Array => element.EnumerateArray().Select((item, i) => (Name: $"{i}", Value: item)),
+            _ => []
+        };
+
+        foreach (var (name, child) in children)
+        {
+            if (TryConsume(ref path, name))
+            {
+                return FindRawValue(child, path);
+            }
+        }
+
+        return element.GetRawText();
+    }
+
     private static string Truncate(string value) => value.Length <= MaxValueSnippetLength
         ? value
         : value[..MaxValueSnippetLength] + "…";
+
+    /// <summary>
+    /// Removes a leading <c>.name</c>, <c>['name']</c> or <c>[index]</c> segment from the path. Only
+    /// whole segments match, so <c>Total</c> never claims the path of <c>TotalEwis</c>.
+    /// </summary>
+    private static bool TryConsume(ref string path, string name)
+    {
+        foreach (var segment in new[] { $".{name}", $"['{name}']", $"[{name}]" })
+        {
+            if (path.StartsWith(segment, StringComparison.Ordinal)
+                && (path.Length == segment.Length || path[segment.Length] is '.' or '['))
+            {
+                path = path[segment.Length..];
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
